On the SWIFT MX settings page nothing tells an administrator that the input and the output point to the same place. With both directions switched on, one folder (or one queue when the channel is not file-based) can be entered twice and is saved silently, so outgoing messages may be picked up again as incoming ones. The page should show a visible warning while both enabled directions share a location, and clear it once they differ or one is switched off. It should only warn: saving keeps working and stored values stay exactly as typed.

The page holds two location boxes, dbSwiftMxIn and dbSwiftMxOut, each with its own check mark, folder and queue name. Today a change of either check mark has one consequence: it enables or disables a dependent field, nbSwiftMxSubfolders for the output and nudInterval for the input. A change of channel type passes the new type to both boxes and decides whether the subfolder field is visible. At no point in these handlers does anyone compare the two locations with each other.

That matters because this pair is directional. One place is read, the other is written. If they are the same place and both directions are active, whatever is written can be read back as new input. I infer that consequence from the page's roles for the two boxes, since the processing itself lives elsewhere, so the wording of the warning says that it may happen and does not claim that it will.

Take an input of C:\exg\swiftmx\cli and an output of c:/exg/swiftmx/cli/, both checked, with the file channel. Under the present lines the page accepts this and shows nothing. Under the new ones both values normalise to the same path apart from letter case, the comparison ignores case, and the warning about a shared folder appears. With the output changed to C:\exg\swiftmx\chk the two differ and the warning goes away.

The page also takes part in validation through IsSwitchedToInvalidField, and blocking there is the obvious alternative. I decide against it. A shared folder is suspicious but perhaps deliberate, particularly when the output is split into subfolders, and an installation that already runs this way must not suddenly find its settings impossible to save. A warning informs without taking away anything that works today.

For the display I want something that does not depend on how the existing controls are laid out, because their positions come from resources. An error icon beside a box could end up clipped or sitting on top of part of it. A label docked to the bottom of the page avoids that. It is added after the group box, so it comes later in the docking order and claims its strip first, and the group box takes what is left if it fills the page. The label starts hidden, so a healthy configuration looks as it does now.

The comparison of folders is textual on purpose. Path.GetFullPath would resolve relative parts, but it can throw on a half-typed value, and it would resolve relative to the admin tool's own working directory, which is probably not that of the process that does the exchange. So I trim blanks, turn forward slashes into the platform separator, drop trailing separators and compare without regard to case. Two spellings that reach one folder through a share or a link are not recognised, and I accept that limit for a hint.

Queues need a different rule. When the channel is not InterfaceType.File the folders no longer matter, and a leftover pair of equal folder values must not raise a false alarm. In that case I compare the AmqpQueue values, trimmed but case-sensitive, since AMQP queue names distinguish case. Thus Mx.In and mx.in count as two queues, while Mx.In entered twice gives the queue warning. This assumes that every non-file type on this page uses the queue value, which is probably so but should be confirmed against the enumeration.

Empty values deserve care. Two blank folders or two blank queue names are equal as strings, yet they mean that nothing is configured, not that there is a clash. Both comparisons therefore require a non-empty value. Null is treated as empty as well, because the boxes take their values straight from the configuration.

The page has to know the channel type at the moment it compares. OnChannelTypeChanged receives it but does not keep it, so I remember it in a field that starts as InterfaceType.File. That handler then refreshes the warning after both boxes have been updated, so switching between files and queues swaps one message for the other, or hides it, at once.

Next is the question of when to refresh. Check marks already raise MarkChanged, so both handlers simply refresh after their existing work. For typed text I use the standard Leave event, which fires when focus moves out of the box as a whole. Reacting to every keystroke would need an event from the box that I have no evidence for, and it would also make the warning flicker on while someone is still typing a longer path that begins with the other one.

Loading and saving need a refresh as well. While the configuration loads, a check mark can raise its event before the folder beside it has been assigned, so an intermediate state might show a wrong message; one refresh at the very end of loading settles it on the final values, including the default chk folder for the output. Saving refreshes too, because a toolbar button does not necessarily take focus, and then Leave would not have fired. That refresh comes after all assignments and only reads the boxes, so what is stored does not change.

I considered warning about nesting as well, for instance an input folder located below the output. The subfolder option makes that tempting, but whether it is harmful depends on how subfolders are named and whether the reader descends into them, and nothing here settles either. Equality is the clear case, and a warning that is sometimes wrong would soon be ignored.

The two messages are fixed Russian strings, in the same language as the captions this page already assigns in code. They probably belong in the resources eventually, but that would reach beyond this page. The class name and its parameterless construction stay as they are, which the settings window and the admin tests that refer to SwiftMxCfgPage rely on.

A test should pin down the deciding cases: equal folders that differ only in case, slash direction or a trailing separator give the warning; different folders do not; unchecking either direction clears it; two blanks never trigger it; and with a non-file channel equal folders are ignored while equal queues count. It is also worth checking that saving with the warning on display stores both values exactly as the boxes return them, without the normalisation used for comparing.

@@ -17,9 +17,17 @@
 		private CheckBox cbIsNotice;
 		private NumBox nbSwiftMxSubfolders;
 		private DirectoryBox dbSwiftMxIn;
+		private Label lSameLocation;
 		#endregion
 
+		private const string SameDirectoryText =
+			"Вход и выход указывают на один и тот же каталог: исходящие файлы могут быть повторно приняты на вход.";
+		private const string SameQueueText =
+			"Вход и выход используют одну и ту же очередь: исходящие сообщения могут быть повторно приняты на вход.";
+
 		private readonly IReadOnlyCollection<IAuditable> _auditabilitedUserControlCollection;
+
+		private InterfaceType _interfaceType = InterfaceType.File;
 
 		#region IConfigPage Members
 		public string PageName => Admin.Properties.Resources.swiftMxPageName;
@@ -53,6 +61,7 @@
 			this.nudInterval = new System.Windows.Forms.NumericUpDown();
 			this.dbSwiftMxOut = new beltatra.Common.UI.DirectoryBox();
 			this.dbSwiftMxIn = new beltatra.Common.UI.DirectoryBox();
+			this.lSameLocation = new System.Windows.Forms.Label();
 			gbSwiftMxProcessing.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
 			this.SuspendLayout();
@@ -145,6 +154,7 @@
 			this.dbSwiftMxOut.TextBoxOffset = 104;
 			this.dbSwiftMxOut.Type = beltatra.Common.UI.DirectoryBox.DirectoryBoxType.OUT;
 			this.dbSwiftMxOut.MarkChanged += new System.EventHandler<bool>(this.dbSwiftMxOut_MarkChanged);
+			this.dbSwiftMxOut.Leave += new System.EventHandler(this.directoryBox_Leave);
 			// 
 			// dbSwiftMxIn
 			// 
@@ -163,10 +173,22 @@
 			this.dbSwiftMxIn.TextBoxOffset = 104;
 			this.dbSwiftMxIn.Type = beltatra.Common.UI.DirectoryBox.DirectoryBoxType.IN;
 			this.dbSwiftMxIn.MarkChanged += new System.EventHandler<bool>(this.dbSwiftMxIn_MarkChanged);
+			this.dbSwiftMxIn.Leave += new System.EventHandler(this.directoryBox_Leave);
+			// 
+			// lSameLocation
+			// 
+			this.lSameLocation.AutoSize = false;
+			this.lSameLocation.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lSameLocation.ForeColor = System.Drawing.Color.Firebrick;
+			this.lSameLocation.Name = "lSameLocation";
+			this.lSameLocation.Size = new System.Drawing.Size(100, 40);
+			this.lSameLocation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lSameLocation.Visible = false;
 			// 
 			// SwiftMxCfgPage
 			// 
 			this.Controls.Add(gbSwiftMxProcessing);
+			this.Controls.Add(this.lSameLocation);
 			resources.ApplyResources(this, "$this");
 			this.Name = "SwiftMxCfgPage";
 			gbSwiftMxProcessing.ResumeLayout(false);
@@ -196,6 +218,7 @@
 			}
             this.nbSwiftMxSubfolders.MarkChecked = beltatraCfg.SwiftMx.SubfoldersEnabled;
             this.nbSwiftMxSubfolders.NumericValue = beltatraCfg.SwiftMx.SubfoldersAmount;
+			UpdateSameLocationWarning();
 		}
 
 		public void SaveConfig()
@@ -210,15 +233,22 @@
 			beltatraCfg.SwiftMx.OutAmqp = dbSwiftMxOut.AmqpQueue;
             beltatraCfg.SwiftMx.SubfoldersEnabled = this.nbSwiftMxSubfolders.MarkChecked;
             beltatraCfg.SwiftMx.SubfoldersAmount = Convert.ToInt32(this.nbSwiftMxSubfolders.NumericValue);
+			UpdateSameLocationWarning();
 		}
 
 		private void dbSwiftMxOut_MarkChanged(object sender, bool cbChecked)
 		{
 			nbSwiftMxSubfolders.Enabled = dbSwiftMxOut.MarkChecked;
+			UpdateSameLocationWarning();
 		}
 		private void dbSwiftMxIn_MarkChanged(object sender, bool cbChecked)
 		{
 			nudInterval.Enabled = dbSwiftMxIn.MarkChecked;
+			UpdateSameLocationWarning();
+		}
+		private void directoryBox_Leave(object sender, EventArgs e)
+		{
+			UpdateSameLocationWarning();
 		}
 	#endregion
 
@@ -227,7 +257,55 @@
 			dbSwiftMxIn.InterfaceType = interfaceType;
 			dbSwiftMxOut.InterfaceType = interfaceType;
             nbSwiftMxSubfolders.Visible = interfaceType == InterfaceType.File;
-		}
+			_interfaceType = interfaceType;
+			UpdateSameLocationWarning();
+		}
+
+		#region Same location warning
+		private void UpdateSameLocationWarning()
+		{
+			string warning = GetSameLocationWarning();
+			lSameLocation.Text = warning;
+			lSameLocation.Visible = warning.Length > 0;
+		}
+
+		private string GetSameLocationWarning()
+		{
+			// A direction that is switched off cannot clash with the other one
+			if (!dbSwiftMxIn.MarkChecked || !dbSwiftMxOut.MarkChecked)
+			{
+				return string.Empty;
+			}
+			if (_interfaceType == InterfaceType.File)
+			{
+				return IsSameDirectory(dbSwiftMxIn.Directory, dbSwiftMxOut.Directory) ? SameDirectoryText : string.Empty;
+			}
+			return IsSameQueue(dbSwiftMxIn.AmqpQueue, dbSwiftMxOut.AmqpQueue) ? SameQueueText : string.Empty;
+		}
+
+		private static bool IsSameDirectory(string first, string second)
+		{
+			string normalized = NormalizeDirectory(first);
+			return normalized.Length > 0
+				&& string.Equals(normalized, NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Compares text only: the value may be half-typed or relative to another process
+		private static string NormalizeDirectory(string directory)
+		{
+			return (directory ?? string.Empty)
+				.Trim()
+				.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+				.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
+
+		private static bool IsSameQueue(string first, string second)
+		{
+			string queue = (first ?? string.Empty).Trim();
+			return queue.Length > 0
+				&& string.Equals(queue, (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+		}
+		#endregion
 
 		public bool IsSwitchedToInvalidField(IConfigPageSwitcher pageSwitcher)
 		{
